When one of the work item build tests fails, the result says too little to find the cause. The assertion shows only the work item numbers, not the links they came from. Whatever happens when the missing work item "_gone" is associated is thrown away silently. A failing run should show which links the result was given, what each association attempt did, including any exception, which URLs the editor listed, and which numbers and project area the handler read. The existing checks must stay as strict as they are, and passing tests should behave as before.

These tests compare short lists of numbers, but the numbers are derived twice over: links go into contributions, the handler or the editor reads them back, and a number is parsed out of each one. The assertions only see the last step. If the editor test gets 3 and 5 instead of 3, 5 and 6, the failure does not say whether associating "_wi6" went wrong or whether the refetched list lacks its URL.

The clearest gap is the call for "_gone". It runs inside Record.Exception and the return value is dropped. The comment says the handler reports the error, yet the test keeps no trace of how that happens. If the call begins to fail for an unrelated reason, such as the service not answering, the test looks the same as long as nothing is added to the list. I want that outcome visible whichever way it goes.

I considered asserting on the recorded exception instead. That would pin whether the handler throws or deals with the error itself, and the present lines do not settle that. The stated expectation is only that the work item is not associated, and the list comparison already covers it. So I record the outcome and leave the expectation alone.

The natural channel is xunit's own per-test output, which the runner hands to the constructor as ITestOutputHelper. Console output is the obvious alternative, but xunit does not tie it to the test that wrote it, so it tends to be lost or mixed with other tests. Custom messages on the assertions would mean turning Assert.Equal into Assert.True with a hand-built text, which loses the collection comparison that Assert.Equal prints. The helper type lives in Xunit.Abstractions in the version 2 packages, which this project probably uses; that is worth confirming when it builds.

The constructor therefore takes one argument. Xunit creates the test class itself and supplies the argument, so both facts need nothing further. The assignment goes first in the constructor body, so the output is ready before the work item service is created and the process area is added.

For the inputs, Url is the one place through which every link in these two tests passes, and it has the full string in hand. It writes the link there, which means it can no longer be static. Its callers are instance test methods, so they call it exactly as before. OpenResult adds the number of contributions just before it opens the result, so a failure while opening is already preceded by what was stored. For the first test that is five link lines, then a line saying "_r1" is opened with 5 contributions.

For the handler's answer, both tests call GetWorkItems with a null last argument, so one small method can make the same call, write the type, ids and project area, and return the object untouched. Writing must not introduce a failure of its own where the test asks for nothing. The editor test never checks the project area, so I read it with null-conditional access: a missing one prints as empty text and does not break a test that has no opinion on it.

Take the first test as an example. Today the included type yields "7" and "9", the assertion passes, and nothing else is said. With the new lines the same ids come back and the output also holds ids [7, 9] with project area _pa1, then ids [8] for the reported type. Were the repeated link to come through twice, Assert.Equal would still fail on the same comparison, and the output would show ids [7, 9, 7] below the five links, two of which are identical. That points straight at the missing deduplication.

Associations get a similar method, with one rule that matters: an exception is written and then rethrown with a bare throw. For "_wi5" and "_wi6" an exception must go on failing the test, as it does now, with its stack trace intact. For "_gone" the call stays inside Record.Exception, so an exception is still absorbed there. The output then says either that the attempt returned or that it threw, followed by the full exception text.

In the editor test the listed URLs are written after the refetch, each with its parsed number. WorkItemURIUtil.GetId appears to give a nullable int, since the expected array is int?[], so a URL without a number needs its own word. I print "none", because an empty spot at the end of a line is easily missed. In the expected case three lines end in 3, 5 and 6. If the last URL had an unexpected form, the present assertion would show a null in third position, while the output would show the URL that caused it.

Order matters here too. At present the handler reads the refetched result inside the second assertion, so when the first one fails its view is never obtained. I move that read ahead of both assertions and keep the value. A failure of the editor's list then arrives together with the handler's numbers for the same wrapper, which tells whether the editor or the underlying result is off. Both comparisons keep their expected values and their order.

No new case is needed, because the behaviour under test does not change and the output itself is for people to read. What has to hold is that both facts still assert the same numbers and project area, and that a failed association of "_wi5" or "_wi6" still fails the test. A sensible check by hand is to alter one expected number temporarily and see that the output leads from links to attempts to listed URLs. The opening comment of the file also gains a sentence about the output, so the next reader knows where to look.

@@ -5,7 +5,11 @@
  * whose contributions sit in a separate item, "_c1", that the result points to, then opens it
  * through the build client. Work items live in a WorkItemService on the same server, under project
  * area "_pa1".
+ *
+ * Each test writes the links it starts from, the associations it tries and the work items it gets
+ * back to its xunit output, so a failed comparison of numbers can be traced to its cause.
  */
+using System;
 using System.Linq;
 using com.ibm.team.build;
 using com.ibm.team.build.client;
@@ -20,6 +24,7 @@
 using stubs.RepositoryServer;
 using Tests.build;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.workitembuild
 {
@@ -31,15 +36,18 @@
     public class WorkItemBuildTests : BuildTestBase
     {
         private readonly WorkItemService workItems;
+        private readonly ITestOutputHelper output;
 
-        public WorkItemBuildTests()
+        public WorkItemBuildTests(ITestOutputHelper output)
         {
+            this.output = output;
             workItems = new WorkItemService(server);
             new ProcessService(server).AddProcessArea("_pa1", "Project", null, false);
         }
 
-        private static ContributionProperty Url(string url)
+        private ContributionProperty Url(string url)
         {
+            output.WriteLine("Contribution link: {0}", url);
             // A contribution property carrying a link under IBuildResultContribution.URL.
             return new ContributionProperty { Name = IBuildResultContribution.URL, Value = url };
         }
@@ -56,7 +64,49 @@
             record.BuildResult.BuildResultContributions = new BuildItemHandle { ItemId = "_c1" };
             build.AddResult(record);
             build.AddItem("_c1", new BuildResultContributions { Contributions = contributions });
+            output.WriteLine("Opening _r1 with {0} contributions", contributions.Length);
             return buildClient.GetBuildResultWrapper(repo, "_r1", null);
+        }
+
+        /// <summary>
+        /// Has the handler read the work items of one contribution type, and writes what it read.
+        /// </summary>
+        private WorkItemBuildCommandHandler.BuildWorkItems ReadWorkItems(BuildResultWrapper result, string type)
+        {
+            WorkItemBuildCommandHandler.BuildWorkItems read = WorkItemBuildCommandHandler.GetWorkItems(result, type, null);
+            // Not every test checks the project area, so a missing one is only written as empty.
+            output.WriteLine("GetWorkItems({0}): ids [{1}], project area {2}",
+                type, string.Join(", ", read.Ids), read.ProjectArea?.DTO?.ItemId);
+            return read;
+        }
+
+        /// <summary>
+        /// Has the handler associate a work item with the editor's result, and writes how that
+        /// ended. An exception is passed on to the test.
+        /// </summary>
+        private void Associate(BuildResultEditorData editor, string itemId)
+        {
+            try
+            {
+                WorkItemBuildCommandHandler.AssociateWorkItem(editor.GetBuildResultWrapper(), itemId, null);
+                output.WriteLine("AssociateWorkItem({0}): returned", itemId);
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("AssociateWorkItem({0}): threw {1}", itemId, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes each reported work item URL the editor lists, with the number parsed from it.
+        /// </summary>
+        private void WriteListedWorkItems(BuildResultEditorData editor)
+        {
+            foreach (var listed in editor.WorkItemReportedViewObj.WorkItemsList)
+            {
+                output.WriteLine("Editor lists {0}, number {1}", listed.URL, (object)WorkItemURIUtil.GetId(listed.URL) ?? "none");
+            }
         }
 
         [Fact]
@@ -72,8 +122,8 @@
                 Contribution(included, null, null, null, Url(server.Url + "resource/itemOid/com.ibm.team.workitem.WorkItem/_wi3")),
                 Contribution(IBuildResultContribution.REPORTED_WORKITEMS, null, null, null, Url(server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/8")));
 
-            WorkItemBuildCommandHandler.BuildWorkItems includedItems = WorkItemBuildCommandHandler.GetWorkItems(result, included, null);
-            WorkItemBuildCommandHandler.BuildWorkItems reported = WorkItemBuildCommandHandler.GetWorkItems(result, IBuildResultContribution.REPORTED_WORKITEMS, null);
+            WorkItemBuildCommandHandler.BuildWorkItems includedItems = ReadWorkItems(result, included);
+            WorkItemBuildCommandHandler.BuildWorkItems reported = ReadWorkItems(result, IBuildResultContribution.REPORTED_WORKITEMS);
 
             // The repeated 7 appears once, the itemOid link gives no number, and the reported link
             // is left out.
@@ -94,18 +144,21 @@
             workItems.AddWorkItem(new WorkItemService.WorkItem { Id = 5, ItemId = "_wi5", ProjectAreaId = "_pa1", Summary = "Broken build" });
             workItems.AddWorkItem(new WorkItemService.WorkItem { Id = 6, ItemId = "_wi6", ProjectAreaId = "_pa1", Summary = "Flaky test" });
 
-            WorkItemBuildCommandHandler.AssociateWorkItem(editor.GetBuildResultWrapper(), "_wi5", null);
-            WorkItemBuildCommandHandler.AssociateWorkItem(editor.GetBuildResultWrapper(), "_wi6", null);
+            Associate(editor, "_wi5");
+            Associate(editor, "_wi6");
             // A work item that is gone is not associated (the handler reports the error).
-            Record.Exception(() => WorkItemBuildCommandHandler.AssociateWorkItem(editor.GetBuildResultWrapper(), "_gone", null));
+            Record.Exception(() => Associate(editor, "_gone"));
             // As the work items tab does on the associated event.
             editor.SetWorkItemContributionData(null, editor.RefetchBuildResultWrapper(new NullProgressMonitor()));
+            // Both views are written before either is checked, so a failure shows the two together.
+            WriteListedWorkItems(editor);
+            WorkItemBuildCommandHandler.BuildWorkItems reported = ReadWorkItems(editor.GetBuildResultWrapper(), IBuildResultContribution.REPORTED_WORKITEMS);
 
             // Numbers parsed from each listed URL: 3 from the original contribution, then 5 and 6;
             // "_gone" added nothing.
             Assert.Equal(new int?[] { 3, 5, 6 }, editor.WorkItemReportedViewObj.WorkItemsList.Select(w => WorkItemURIUtil.GetId(w.URL)));
             // The handler reads the same numbers, as strings, from the refetched result.
-            Assert.Equal(new[] { "3", "5", "6" }, WorkItemBuildCommandHandler.GetWorkItems(editor.GetBuildResultWrapper(), IBuildResultContribution.REPORTED_WORKITEMS, null).Ids);
+            Assert.Equal(new[] { "3", "5", "6" }, reported.Ids);
         }
     }
 }
